Switching the disease editing screen from a disease with ability panels to another one can leave blank space in the variable table where the old panels stood. The table should be laid out as if those panels were already gone, so the remaining fields sit together.

SetAAListContents begins by calling Destroy on every old ability panel and clearing aaContainers and aaVariables, and it finishes by setting variableTable.repositionNow. Destroy only takes effect at the end of the frame, so when the layout is requested the old panels are still active children of the table. The table probably does its pass later in the same frame, before Unity removes them, so they are measured and given room. Once they vanish, nothing here asks for another layout, and the gap stays.

Take a disease with two ability panels, followed by a type that gets none. Under the present lines the lists are empty but the table still holds two panels when repositionNow is set. With the old panels taken out first, it holds none. Going from two panels to a type with three, the table holds five today and three afterwards. The first opening of the screen is unaffected, because aaContainers is empty and the loop does nothing.

I want each old panel out of the table before the layout request, so I switch it off, detach it from its parent and then destroy it. Switching off comes first so that its widgets are not left active without a parent for the rest of the frame. Switching off alone might do, but that depends on how the table treats inactive children. DestroyImmediate would also work, but Unity advises against it in running game code, and asking for a second layout a frame later would show the gap briefly. The loop walks aaContainers and not the table's children, so detaching does not disturb it.

The removal steps belong together, so I give them their own method, with both lists still cleared straight away. A test should switch from a type with panels to one without and check, in the same frame, that no old panel is still a child of variableTable. It remains to be checked that AAPanel keeps its rows under its own object; any placed elsewhere would not be covered.

@@ -150,12 +150,7 @@
 
     public void SetAAListContents(Disease disease)
     {
-        // Unity's Destroy takes effect at the end of the frame, but the lists are cleared at once,
-        // so later callback walks no longer see the old panels.
-        for (int i = 0; i < aaContainers.Count; ++i)
-            Destroy(aaContainers[i].gameObject);
-        aaContainers.Clear();
-        aaVariables.Clear();
+        RemoveAAPanels();
         EAbilityType[] allowed;
         // Only NECROA, SIMIAN_FLU and VAMPIRE get ability panels, two or three each. For any other
         // type the old panels are removed and none are added.
@@ -191,4 +186,20 @@
         }
         variableTable.repositionNow = true;
     }
+
+    void RemoveAAPanels()
+    {
+        // Unity's Destroy takes effect at the end of the frame, so each old panel is switched off
+        // and detached first. Otherwise a layout in this frame could still reserve room for it.
+        for (int i = 0; i < aaContainers.Count; ++i)
+        {
+            GameObject oldPanel = aaContainers[i].gameObject;
+            oldPanel.SetActive(false);
+            oldPanel.transform.parent = null;
+            Destroy(oldPanel);
+        }
+        // The lists are cleared at once, so later callback walks no longer see the old panels.
+        aaContainers.Clear();
+        aaVariables.Clear();
+    }
 }
